The rule that shows plates with an entry and hides the surplus ones is written out twice, once in Restart and once in setup, as two matching if/else loops. If the rule changes, both copies have to stay in step. It should live in one place that both paths share. Which plates end up active after loading or after Restart must not change.

Today the plate parent decides plate visibility in two places. In setup, once every loader is done and the plates are instantiated, a loop over platesNum calls SetActive(false) on a plate's game object when i >= itemNum and SetActive(true) otherwise, and then it calls initThis. In Restart, after itemNum is reset from foodDataList.Count and the list is re-sorted, the same loop appears again under the comment about plates without an entry. The two loops differ only in spacing. Nothing ties them together, so a change to one, such as a new condition for hiding a plate, could easily miss the other.

I want one private method that walks the plates and sets each one active exactly when its index is below itemNum. Restart and setup both call it. The if/else in each copy only picks between two literal booleans, so SetActive(i < itemNum) says the same thing in one line. Both branches of the old code are covered: i >= itemNum gives false, anything else gives true. The example comment in Restart, "3 entries leave plates 3 to 9 inactive", moves onto the new method's doc, where it still holds. I thought about folding the loop into initThis, since both callers run it nearby. But Restart runs initThis before Sort and before the visibility loop, while setup runs the loop before initThis. initThis also runs init from the base class, so moving visibility into it would mix two concerns and shift the order. A separate method keeps each call site's order exactly as it is.

The order matters for correctness only in that itemNum and the plate components must already be set. In Restart it is assigned at the top of the method. In setup it is set earlier by setupData during the LoadingData state, and the plates and plateComponent entries are filled just before the call. The method reads plateComponent[i] for every i below platesNum, just as both loops do now, so it carries the same requirement that setup has run.

Here are two examples. With 3 entries and platesNum 10, both the current loops and the new method leave plates 0 to 2 active and plates 3 to 9 inactive. With 25 entries, i < 25 holds for every plate index 0 to 9, so all ten plates are active, as the current else branch does for each of them. When itemNum is 0, every plate is hidden in both versions. NigasuUpdateNamekoList removes an entry without touching itemNum, so the hiding only catches up on the next Restart. That stays the same, because Restart still recomputes itemNum before it calls the shared method.

A test should pin down that Restart after removing entries deactivates exactly the trailing plates, and that a first load with fewer entries than plates leaves the rest inactive. The list's callers, which check IsLoaded, call SetVisible and attach callbacks to PlateComponent[n], depend only on which plates are active. That does not change.

@@ -344,16 +344,18 @@
 		this.initThis();
 		
 		this.Sort(foodListComponent.SortType, foodListComponent.IsShoujun);
-		// Plates without an entry are hidden; e.g. 3 entries leave plates 3 to 9 inactive.
+		updatePlateActive();
+	}
+
+	/// <summary>
+	/// Shows plates that have an entry and hides the rest; e.g. 3 entries leave plates 3 to 9
+	/// inactive. itemNum and the plate components must already be set.
+	/// </summary>
+	private void updatePlateActive()
+	{
 		for(int i=0;i<platesNum;i++)
 		{
-			if(i >= itemNum)
-			{
-				plateComponent[i].gameObject.SetActive(false);
-			}else
-			{
-				plateComponent[i].gameObject.SetActive(true);
-			}
+			plateComponent[i].gameObject.SetActive(i < itemNum);
 		}
 	}
 
@@ -402,16 +404,7 @@
 			plateComponent[i] = plates[i].GetComponent<FoodZukanPlateComponent>();
 			plateComponent[i].PlateNo = i;	
 		}
-		for(int i=0;i < platesNum;i++)
-		{
-			if(i >= itemNum)
-			{
-				plateComponent[i].gameObject.SetActive(false);
-			}else
-			{
-				plateComponent[i].gameObject.SetActive(true);
-			}
-		}
+		updatePlateActive();
 		initThis();
 		
 		foodListComponent.setCallback();
